A library's index is rebuilt only when a part is saved, yet its description promises that it always tells the truth. If someone copies a part file into the library folder or deletes one by hand, the index goes on listing the old set and nothing reveals it. Given the folder's files, an index should be able to report which listed parts are gone and which files it does not list. The stored index.json must keep its present shape.

The summary on LibraryIndex says the file is rebuilt whenever a part is saved and concludes that it always tells the truth about the parts. The first half does not support the second. A save is the only trigger it names, so a part file that arrives or leaves by any other route stays unnoticed until the next save. Parts is documented as one line per part file found when the index was rebuilt, which is a snapshot, and the class offers only data, with no way to ask whether that snapshot still holds.

Take an index whose Parts name beam.json and column.json, in a folder where column.json has been deleted and brace.json copied in. Today a reader gets two entries, one of them for a file that no longer exists, and no hint of brace.json. With CompareWithFiles, passing the folder's files beam.json, brace.json and index.json gives Missing holding column.json, Unlisted holding brace.json, and IsCurrent false. Passing beam.json and column.json gives two empty lists and IsCurrent true.

I want the comparison on the index itself, taking the file names as an argument, rather than having it read the disk. The class is plain data today, and handing it the names keeps it that way and makes it easy to test without a folder. Rebuilding on every read would also cure staleness, but it turns a read into a write and belongs with WriteIndex in DesignProfileLibrary, not here. The result is a small separate type, LibraryIndexDrift, because a bare yes or no would not tell the monitor which part to look at. CompareWithFiles is a method and not a property, so a serializer that writes public properties, as this one probably does, adds nothing to index.json, and FormatVersion can stay at 1.

A few inputs need care. WriteIndex stores Path.GetFileName(file) in each entry, so I reduce the incoming values the same way, and full paths from a directory listing work as well as bare names. The index sits in the same folder as the parts, so a plain listing contains index.json; I skip it, otherwise every library would look out of date. Names compare without regard to case, since Windows treats Beam.json and beam.json as one file. Collecting the given names in a set also means a name passed twice counts once. Missing follows the order of Parts, and Unlisted is sorted ordinally, because a set promises no order.

There is one limit I want stated plainly: this compares names only. A part file whose contents are changed by hand under the same name still looks current. The class summary has to stop promising more than that, so it now ties the truth to the last save and points to the comparison for the rest.

A test should pin the mixed case above, an exact match, full paths, a name differing only in case, index.json being ignored, and an empty listing, which must put every entry in Missing. An entry with Error set should count as listed, since its file was there. It is also worth checking that a written index gains no new key. Having the monitor call this is a separate step.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace TeklaMcpServer.Learn {
     /// <summary>index.json inside one library folder, so the model and the monitor can see, without
     /// opening the parts, what a library entry holds and where each part came from. It is rebuilt (never
-    /// appended to) whenever a part is saved, so it always tells the truth about the parts.</summary>
+    /// appended to) whenever a part is saved, so it tells the truth as of the last save; part files
+    /// copied in or deleted by hand since then are found with CompareWithFiles.</summary>
     public sealed class LibraryIndex {
         /// <summary>1 from this DetailForge onward. A future breaking change bumps it and the reader knows.</summary>
         public int FormatVersion { get; set; } = 1;
@@ -19,6 +22,25 @@
         /// unreadable part still gets a line.
         /// </summary>
         public List<LibraryIndexPart> Parts { get; set; } = new List<LibraryIndexPart>();
+
+        /// <summary>
+        /// Compares the listed parts with the files now in the library folder, given as names or
+        /// paths. Only names are compared, ignoring case; index.json itself is skipped.
+        /// </summary>
+        public LibraryIndexDrift CompareWithFiles(IEnumerable<string> folderFiles) {
+            var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in folderFiles) present.Add(Path.GetFileName(path));
+            present.Remove("index.json");
+
+            var drift = new LibraryIndexDrift();
+            foreach (LibraryIndexPart part in Parts) {
+                if (!present.Remove(part.File)) drift.Missing.Add(part.File);
+            }
+            // Whatever no entry claimed is a file the index does not know.
+            drift.Unlisted.AddRange(present);
+            drift.Unlisted.Sort(StringComparer.Ordinal);
+            return drift;
+        }
     }
 
     /// <summary>One part's line in a library's index.json: where the part came from (the model, when, how
@@ -47,4 +69,14 @@
         /// <summary>Why the part could not be read, or null when it can.</summary>
         public string? Error { get; set; }
     }
+
+    /// <summary>How a library's index differs from the files in its folder. Never stored.</summary>
+    public sealed class LibraryIndexDrift {
+        /// <summary>Files the index lists that are gone, in the order of the index.</summary>
+        public List<string> Missing { get; } = new List<string>();
+        /// <summary>Files in the folder that the index does not list, in ordinal order.</summary>
+        public List<string> Unlisted { get; } = new List<string>();
+        /// <summary>True when the index lists exactly the files that are there.</summary>
+        public bool IsCurrent => Missing.Count == 0 && Unlisted.Count == 0;
+    }
 }
